Zooming the chart only goes one way. Once a user drags, wheels in or wheels out, there is no way to step back to the previous view or return to the whole period. Picking another year, week or day keeps the old period's zoom window, so the new period opens on the wrong range. A drag that runs right-to-left or bottom-to-top produces a reversed window. After zooming, seconds stay on the axis for good. Users need to undo zoom steps one at a time and reset to the full period, and both should be bindable from the view. Changing the period should drop the zoom, and a drag in any direction should give a proper window.

Today the view model has three ways into a zoom and none back out. SetZoom sets IsZoomed to true and stores whatever GetDateTime returns for the two drag points. ZoomIn sets IsZoomed to true, seeds the window from the visible plot corners if none is stored yet, and narrows it. ZoomOut widens the stored window. IsZoomed is a plain auto-property with a public setter. Nothing in the zoom code ever sets it back to false, so once a chart is zoomed it stays zoomed until something outside flips the flag. There is also no memory of earlier windows, so a user who zooms one step too far has to wheel out and hope to land near the old view.

The period setters are the second gap. Year, Week and Day store the value and raise ChartImage, but _zoomStart and _zoomEnd keep the window picked on the old period. PrepareChartParameter passes them along as ZoomStart and ZoomEnd whenever IsZoomed is true. A week chart that was zoomed to a Tuesday afternoon, switched to another week, is therefore still asked to draw the old Tuesday's dates. That window probably lies outside the new week entirely.

The third gap is SetZoom itself. Its comment openly says it does not check for year-1 results. It also does not order the points. A drag from day 100 at 14:00 to day 90 at 08:00 stores _zoomStart as day 100 14:00 and _zoomEnd as day 90 08:00. On the next draw, PrepareChartParameter computes ShowSeconds from the hours, 8 minus 14, which is minus 6 and so at most 1, and turns seconds on for a window that really spans six hours and ten days. The chart also receives a start after its end. A click without movement stores an empty window.

A smaller related flaw sits in PrepareChartParameter. ShowSeconds is only assigned in the zoomed branch. The unzoomed branch resets the window to year-1 dates but leaves ShowSeconds as it was. After a zoom to 10:30 to 11:50, which gives 11 minus 10 equals 1 and so true, any later return to the unzoomed chart would still report seconds. With a reset feature that return becomes a normal action, so the else branch has to set ShowSeconds to false.

For the history I keep a list of earlier windows as pairs of DateTime. The unzoomed chart is stored as two default dates. That matches the convention the class already uses: ZoomIn treats a year-1 bound as "no window yet", and PrepareChartParameter resets to default dates when not zoomed. Restoring an entry then reads naturally. IsZoomed becomes true only if both dates are real, and the existing else branch in PrepareChartParameter cleans up the rest on the next draw.

I record steps by snapshotting the current window before a zoom action and comparing after it. The snapshot is the pair of dates when zoomed and the default pair otherwise. The earlier window is pushed only when the window actually changed. Tuple equality is structural, so this comparison is exact. It matters for ZoomIn, which can leave the window untouched once the box shrinks below seven days and ten minutes. Without the check, repeated wheel ticks at the limit would fill the history with copies. It also matters for ZoomOut while unzoomed. That path still rewrites _zoomEnd, but the snapshot stays the default pair, so nothing is recorded. The list is capped at twenty entries and drops the oldest, so a long wheel session cannot grow it without bound.

Panning is deliberately left out of the history. SetPan is probably fed from mouse-move while dragging, so recording every call would turn one drag into dozens of undo steps. Undo therefore restores the window from before the last zoom step, and any pan done since then is discarded with it. I think that is the expected behaviour for a zoom undo.

A Stack would be the obvious container, but it cannot drop its oldest element. A List with RemoveAt(0) at the cap is simpler than rebuilding a stack. With at most twenty entries the cost of that shift does not matter.

Reset clears the window and the history, sets IsZoomed and ShowSeconds to false, and redraws. The period setters need the same clearing without the redraw, because they raise ChartImage themselves right after. So I split it into a private ClearZoom and an internal ResetZoom that adds UpdateImage.

Year clears only when the calendar year differs, since the year chart only uses Year.Year. Week and Day clear when the date differs. For Week this also clears when a picker sets another day of the same week, because _week is normalized to the first day of the week only during drawing. I accept that: a period pick is an explicit navigation, and comparing normalized weeks would duplicate the first-day loop from PrepareChartParameter.

The view needs to bind these, so I add a reset command and an undo command in the same lazy DelegateCommand<object> style as ShowChartCommand and PrintChartCommand. I also add a CanUndoZoom property. The undo command gets a canExecute that reads CanUndoZoom. I keep it typed as DelegateCommand<object> so every history change can call RaiseCanExecuteChanged and notify CanUndoZoom. IsZoomed gets a backing field and raises its own notification when its value changes, so buttons can follow it. The getter and setter stay public, so any code that reads or assigns IsZoomed today keeps working. The constructor's IsZoomed = false is a no-op on the fresh field.

SetZoom is rewritten to order days and times of day separately. That is how ZoomIn, ZoomOut and SetPan already treat the window: days via DayOfYear, times via TimeOfDay. A drag can then run in any direction and still give the rectangle the user drew. The earlier example, day 100 at 14:00 to day 90 at 08:00, now gives day 90 at 08:00 to day 100 at 14:00. ShowSeconds becomes 14 minus 8, which is 6, so false. SetZoom now ignores a drag whose point gives a year-1 date, matching SetPan, instead of storing a year-1 bound. It also ignores a drag whose two points yield the identical date. It still triggers no redraw, since the view probably redraws after the drag as it does today. A successful drag is recorded as an undo step like the wheel actions. ZoomIn and ZoomOut only gain the snapshot before and the recording before UpdateImage; their arithmetic stays as it is.

Edge cases I checked: undo with an empty history does nothing and does not redraw. Undo back to the unzoomed state sets IsZoomed to false, and the next draw resets the window and ShowSeconds. A ZoomIn from the unzoomed chart always records a step, because IsZoomed changes even if the thresholds block narrowing. A reset while unzoomed with no history only redraws.

Tests should pin down several behaviours. After a ZoomIn and an UndoZoom, IsZoomed is false and CanUndoZoom is false. Two successful zoom steps need two undos to reach the unzoomed chart. Setting Week to a different date clears IsZoomed and the history. A reversed SetZoom yields a start before the end in the ZoomStart and ZoomEnd parameters. After a zoom and ResetZoom, ShowSeconds reads false once ChartImage is drawn. More than twenty steps keep only the last twenty.

@@ -100,6 +100,10 @@
             get { return _year; }
             set
             {
+                // A different year shows another period, so a zoom window of the old one no
+                // longer applies.
+                if (value.Year != _year.Year)
+                    ClearZoom();
                 _year = value;
                 NotifyPropertyChanged(nameof(Year));
                 NotifyPropertyChanged("ChartImage");
@@ -114,6 +118,8 @@
             get { return _week; }
             set
             {
+                if (value.Date != _week.Date)
+                    ClearZoom();
                 _week = value;
                 NotifyPropertyChanged(nameof(Week));
                 NotifyPropertyChanged("ChartImage");
@@ -124,6 +130,8 @@
             get { return _day; }
             set
             {
+                if (value.Date != _day.Date)
+                    ClearZoom();
                 _day = value;
                 NotifyPropertyChanged(nameof(Day));
                 NotifyPropertyChanged("ChartImage");
@@ -131,8 +139,9 @@
         }
 
         /// <summary>
-        /// Set by PrepareChartParameter while zoomed, without a change notification, so readers see
-        /// the value from the last draw.
+        /// Set by PrepareChartParameter on each draw, without a change notification: from the zoom
+        /// window's hours while zoomed and false otherwise, so readers see the value from the last
+        /// draw.
         /// </summary>
         public bool ShowSeconds { get; set; }
         /// <summary>
@@ -162,7 +171,40 @@
             get { return _printChartCommand ?? (_printChartCommand = new DelegateCommand<object>(PrintChart)); }
         }
 
-        public bool IsZoomed { get; set; }
+        /// <summary>
+        /// True while a zoom window is applied to the chart. Setting it raises a change
+        /// notification so bindings can follow zoom, undo and reset.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return _isZoomed; }
+            set
+            {
+                if (_isZoomed == value)
+                    return;
+                _isZoomed = value;
+                NotifyPropertyChanged(nameof(IsZoomed));
+            }
+        }
+        /// <summary>
+        /// True while at least one earlier zoom window is stored and can be restored.
+        /// </summary>
+        public bool CanUndoZoom
+        { get { return _zoomHistory.Count > 0; } }
+        /// <summary>
+        /// Leaves the zoom, drops the stored zoom steps and redraws the whole period.
+        /// </summary>
+        public ICommand ResetZoomCommand
+        {
+            get { return _resetZoomCommand ?? (_resetZoomCommand = new DelegateCommand<object>(ExecuteResetZoom)); }
+        }
+        /// <summary>
+        /// Restores the zoom window that was shown before the last zoom step and redraws.
+        /// </summary>
+        public ICommand UndoZoomCommand
+        {
+            get { return _undoZoomCommand ?? (_undoZoomCommand = new DelegateCommand<object>(ExecuteUndoZoom, CanExecuteUndoZoom)); }
+        }
         public ZoomMode ZoomMode { get; }
         /// <summary>
         /// These flags mirror the chart's RequiredParameter list and decide which entries
@@ -208,6 +250,22 @@
 
         private ICommand _showChartCommand;
         private ICommand _printChartCommand;
+        private ICommand _resetZoomCommand;
+        private DelegateCommand<object> _undoZoomCommand;
+
+        /// <summary>
+        /// Backing field of IsZoomed.
+        /// </summary>
+        private bool _isZoomed;
+        /// <summary>
+        /// Upper limit of stored zoom steps; the oldest step is dropped once it is exceeded.
+        /// </summary>
+        private const int MAX_ZOOM_HISTORY = 20;
+        /// <summary>
+        /// Zoom windows shown before each zoom step, oldest first. A pair of year-1 dates stands
+        /// for the unzoomed chart.
+        /// </summary>
+        private readonly List<Tuple<DateTime, DateTime>> _zoomHistory = new List<Tuple<DateTime, DateTime>>();
 
         #endregion
 
@@ -375,9 +433,11 @@
             else
             {
                 // Without zoom, the window goes back to the year-1 default, so the next ZoomIn
-                // starts again from the visible area.
+                // starts again from the visible area, and seconds are hidden again since the
+                // whole period is shown.
                 _zoomStart = new DateTime();
                 _zoomEnd = new DateTime();
+                ShowSeconds = false;
             }
 
             return parameter;
@@ -500,14 +560,34 @@
 
         #region Zoom & Pan
         /// <summary>
-        /// Unlike SetPan, this does not check for year-1 results, and it triggers no redraw. A
-        /// year-1 bound makes the next ZoomIn restart from the visible area.
+        /// Applies the window spanned by a drag from start to end. Days and times of day are
+        /// ordered separately, so the drag may run in any direction. A drag with a point outside
+        /// the plot (a year-1 date) or without any span is ignored. Like SetPan, it triggers no
+        /// redraw.
         /// </summary>
         internal void SetZoom(Point start, Point end)
         {
+            DateTime first = GetDateTime(start.X, start.Y);
+            DateTime second = GetDateTime(end.X, end.Y);
+            if (first.Year == 1 || second.Year == 1)
+                return;
+
+            // For example, a drag from day 100 at 14:00 to day 90 at 08:00 gives day 90 at 08:00
+            // to day 100 at 14:00.
+            DateTime firstDay = first.Date <= second.Date ? first.Date : second.Date;
+            DateTime lastDay = first.Date <= second.Date ? second.Date : first.Date;
+            TimeSpan firstTime = first.TimeOfDay <= second.TimeOfDay ? first.TimeOfDay : second.TimeOfDay;
+            TimeSpan lastTime = first.TimeOfDay <= second.TimeOfDay ? second.TimeOfDay : first.TimeOfDay;
+            DateTime zoomStart = firstDay + firstTime;
+            DateTime zoomEnd = lastDay + lastTime;
+            if (zoomStart == zoomEnd)
+                return;
+
+            var previous = CurrentZoomWindow();
             IsZoomed = true;
-            _zoomStart = GetDateTime(start.X, start.Y);
-            _zoomEnd = GetDateTime(end.X, end.Y);
+            _zoomStart = zoomStart;
+            _zoomEnd = zoomEnd;
+            RecordZoomStep(previous);
         }
 
         internal void SetPan(Point start, Point end)
@@ -572,6 +652,7 @@
         /// </summary>
         internal void ZoomIn(Point center, Point maxPoint)
         {
+            var previous = CurrentZoomWindow();
             IsZoomed = true;
 
             // Without a window yet, the current view is read from the plot's corners, one pixel
@@ -616,6 +697,7 @@
                     _zoomEnd = AddSeconds(_zoomEnd, -Math.Max(Convert.ToInt32(_zoomEnd.TimeOfDay.TotalSeconds - zoomEnd.TimeOfDay.TotalSeconds), 60));
                 }
             }
+            RecordZoomStep(previous);
             UpdateImage();
         }
 
@@ -625,6 +707,7 @@
         /// </summary>
         internal void ZoomOut(Point maxPoint)
         {
+            var previous = CurrentZoomWindow();
             bool setZoomStart = false;
             bool setZoomEnd = false;
 
@@ -681,6 +764,7 @@
                 if (setZoomEnd)
                     _zoomEnd = zoomEnd;
             }
+            RecordZoomStep(previous);
             UpdateImage();
         }
 
@@ -707,6 +791,99 @@
                 date = date.AddSeconds(Math.Abs(seconds) >= date.TimeOfDay.TotalSeconds ? -date.TimeOfDay.TotalSeconds : seconds);
 
             return date;
+        }
+
+        /// <summary>
+        /// Restores the window shown before the last zoom step; the unzoomed chart comes back when
+        /// that step started from it. Does nothing while no step is stored.
+        /// </summary>
+        internal void UndoZoom()
+        {
+            if (_zoomHistory.Count == 0)
+                return;
+
+            var previous = _zoomHistory[_zoomHistory.Count - 1];
+            _zoomHistory.RemoveAt(_zoomHistory.Count - 1);
+
+            _zoomStart = previous.Item1;
+            _zoomEnd = previous.Item2;
+            IsZoomed = _zoomStart.Year != 1 && _zoomEnd.Year != 1;
+
+            OnZoomHistoryChanged();
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Leaves the zoom, drops all stored steps and redraws the whole period.
+        /// </summary>
+        internal void ResetZoom()
+        {
+            ClearZoom();
+            UpdateImage();
+        }
+
+        private void ExecuteResetZoom(object arg)
+        {
+            ResetZoom();
+        }
+
+        private void ExecuteUndoZoom(object arg)
+        {
+            UndoZoom();
+        }
+
+        private bool CanExecuteUndoZoom(object arg)
+        {
+            return CanUndoZoom;
+        }
+
+        /// <summary>
+        /// Leaves the zoom without a redraw; callers that change the period raise ChartImage
+        /// themselves.
+        /// </summary>
+        private void ClearZoom()
+        {
+            IsZoomed = false;
+            ShowSeconds = false;
+            _zoomStart = new DateTime();
+            _zoomEnd = new DateTime();
+
+            if (_zoomHistory.Count > 0)
+            {
+                _zoomHistory.Clear();
+                OnZoomHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The window in effect now, or a pair of year-1 dates while the chart is not zoomed.
+        /// </summary>
+        private Tuple<DateTime, DateTime> CurrentZoomWindow()
+        {
+            if (IsZoomed)
+                return Tuple.Create(_zoomStart, _zoomEnd);
+            return Tuple.Create(new DateTime(), new DateTime());
+        }
+
+        /// <summary>
+        /// Stores the window from before a zoom step, but only if the step changed anything.
+        /// </summary>
+        private void RecordZoomStep(Tuple<DateTime, DateTime> previous)
+        {
+            if (previous.Equals(CurrentZoomWindow()))
+                return;
+
+            _zoomHistory.Add(previous);
+            if (_zoomHistory.Count > MAX_ZOOM_HISTORY)
+                _zoomHistory.RemoveAt(0);
+
+            OnZoomHistoryChanged();
+        }
+
+        private void OnZoomHistoryChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndoZoom));
+            _undoZoomCommand?.RaiseCanExecuteChanged();
         }
 
         internal ITimeCommand FindNearbyTimeCommand(DateTime dt, int channel)
